Reading legacy departments always returns every row, including disabled ones, so a migration step that wants only departments still in use has to repeat the same filter itself. Offer a way to list just the enabled departments, leaving the existing full listing unchanged.

ListAsync fetches the SQL text and hands it to LegacyParser.ListAsync together with Parser and the token, then returns that sequence directly. Nothing there looks at the enabled flag, so disabled departments come through with the rest. A step that only cares about departments in use has to write its own loop and condition, and forgetting it probably means carrying retired departments into the target system.

I add ListEnabledAsync beside ListAsync rather than a new parameter on ListAsync, because the full listing is a sensible default and its signature should not move for existing callers. I also prefer filtering the parsed records over a second SQL text: the command comes from a.bi.wx(), and a separate query would have to restate the meaning of the stored flag, which Parser already settles when it builds the record. The cost is that disabled rows are still read from the database, which I expect to be acceptable for a department table, though that is an assumption about its size.

Take three rows whose records have Enabled true, false and true. ListAsync yields all three, and today that is the only listing on offer here. ListEnabledAsync yields the first and third, in the order they arrive. If every record is disabled it yields nothing and simply completes; it does not treat that as an error.

Because the new method is an async iterator, a token supplied through WithCancellation only reaches the body if the parameter carries EnumeratorCancellation, hence the System.Runtime.CompilerServices import. The token then goes on to ListAsync and from there to LegacyParser. Being lazy, the method does not call ListAsync until enumeration starts. The header comment gains a sentence on the second listing. A test should pin down the mixed case with its order, the case where all are disabled, and that ListAsync still returns disabled rows.

@@ -1,9 +1,11 @@
 /*
  * Holds one legacy department row as an immutable record with a string Id, a subject and an
  * enabled flag. ListAsync gives LegacyParser a SQL text and the private Parser, and each returned
- * row becomes a Department. ToString and PrintMembers build record-style text, and
- * GetDebuggerDisplayBuilder adds the subject and status to the debugger view.
+ * row becomes a Department. ListEnabledAsync reads the same rows and yields only the enabled
+ * ones. ToString and PrintMembers build record-style text, and GetDebuggerDisplayBuilder adds
+ * the subject and status to the debugger view.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -50,6 +52,19 @@
          return LegacyParser.ListAsync<Department>(ConnectionString, ConnectionType, Parser, sqlCommand, Token);
       }
 
+      public static async IAsyncEnumerable<Department> ListEnabledAsync(
+         string ConnectionString,
+         DatabaseConnectionType ConnectionType,
+         [EnumeratorCancellation] CancellationToken Token = default)
+      {
+         // Parser has already settled the meaning of the stored flag, so the filter uses the
+         // record and not the raw column.
+         await foreach (Department department in ListAsync(ConnectionString, ConnectionType, Token))
+         {
+            if (department.Enabled) { yield return department; }
+         }
+      }
+
       public override string ToString()
       {
          StringBuilder builder = new();
